The ladder diagram cursor forgets where it was as soon as it moves to another network or to the line that adds a new one. Someone who jumps away to check something has to find the old cell again by hand.

The cursor should be able to return to the cell it last held in the network it left, and then go forward again. Steps inside one network should not count as separate places. Keep a bounded number of places, and let those of a deleted network be dropped. Ordinary moves must behave and notify as they do now.

The cursor's position is four fields: parent, x, y and isnewnetwork. Move overwrites all four and raises "Current"; MoveToNewNetwork does the same with null, 0, 0 and true. Nothing holds the previous values, so once either method has run the old cell is gone. That is the whole cause: the class knows where the cursor is and never where it was. Since every change of position goes through these two methods, this is also the natural place to remember it, rather than in each caller that happens to trigger a jump.

The first question is what counts as a place worth returning to. Recording every call to Move would be simplest, but a user walking along a row would then fill the history with neighbouring cells, and going back would retrace the walk one cell at a time. What people lose is the network they were working in. So I record a place only when the cursor leaves a network or the new-network line, and what I record is the last cell held there. In Move the condition is that isnewnetwork is set or the parent differs from the incoming one; in MoveToNewNetwork it is simply that the cursor is not already on that line.

Take Move(A, 3, 1), then Move(A, 5, 1), then Move(B, 0, 0). At present the cursor ends with Parent B, X 0, Y 0, and no trace of A remains. With the history, the second call records nothing because the parent is unchanged, and the third records A at 5, 1. GoBack then returns true and leaves Parent A, X 5, Y 1, while B at 0, 0 goes onto the forward list. GoForward puts the cursor on B again.

The new-network line needs its own thought, since it has no parent. A freshly created cursor has no parent either, but isnewnetwork is false, and that state is nowhere the user has ever been. So the recording step returns early when parent is null and isnewnetwork is false. Every stored place with a null parent is therefore the new-network line, and stepping can restore the flag from that alone. For Move(A, 2, 0) followed by MoveToNewNetwork(), GoBack gives A at 2, 0 with IsNewNetwork false, and GoForward gives null, 0, 0 with IsNewNetwork true.

I use two lists, one for earlier places and one for later ones, and a step takes the last entry of one and puts the present position on the other. A single list with an index would work as well, but trimming the oldest entry and dropping a deleted network would both mean adjusting that index. An ordinary move to another network clears the later list, as a browser does, because the old forward path no longer follows from where the user is. A move inside the same network leaves it alone, so a user can go back, shift a cell or two, and still go forward.

Stepping cannot be built on Move itself, because Move would record the departure as a new jump and wipe the forward list. It sets the fields directly and raises "Current" once, after all four hold their new values, so a listener reading Parent, X, Y and IsNewNetwork sees a consistent position. The selection rectangle that listens to this object reads exactly those properties, so it probably follows a step back without any change; whether the diagram also scrolls the cell into view still has to be checked when a command is wired up.

History also keeps references to networks. Without a limit a long session would hold on to everything visited, so each list stops at 50 places and discards its oldest. A deleted network is a sharper problem, because going back to it would put the cursor on something no longer in the diagram. The cursor cannot tell that by itself, so Forget lets the owner drop all places of a given network from both lists. It has to be called after the cursor has moved off that network, since the act of leaving would otherwise record it again; the comment says so. Dispose empties both lists alongside clearing parent.

For existing callers Move and MoveToNewNetwork keep their signatures, the values they assign and their single "Current" notification. That includes a move to the cell already held, which still notifies and records nothing. I prefer a bool result from the two steps over additional property notifications, because the listener would otherwise receive names it does not get today.

Tests should pin the two sequences above, including one "Current" per step, and false without any notification when there is nowhere to go. They should also cover that a first move from a new cursor leaves nothing to go back to, that a jump after GoBack empties the forward path, that a move within the network keeps it, that the 51st recorded place pushes out the first, and that after Forget neither direction reaches the dropped network.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolmeLin.Core.Models;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The single-cell cursor of a ladder diagram: a network and a cell (X counted across
     /// extension rows), or the line that adds a new network. Every move raises "Current".
+    /// The last cell held in each network it leaves is remembered for GoBack and GoForward.
     /// </summary>
     public class SelectRectCore : ISelectRectCore, INotifyPropertyChanged, IDisposable
     {
@@ -15,6 +17,17 @@
         private LadderNetworkModel parent;
         private int x, y;
         private bool isnewnetwork;
+
+        private const int HistoryLimit = 50;
+        private readonly List<Place> earlier = new List<Place>();
+        private readonly List<Place> later = new List<Place>();
+
+        // A remembered position; a null Parent is the new-network line.
+        private struct Place
+        {
+            public LadderNetworkModel Parent;
+            public int X, Y;
+        }
 
         public SelectRectCore()
         {
@@ -28,6 +41,8 @@
             isdisposed = true;
             TextView = null;
             parent = null;
+            earlier.Clear();
+            later.Clear();
             PropertyChanged = null;
         }
 
@@ -65,6 +80,7 @@
 
         public void Move(LadderNetworkModel _parent, int _x, int _y)
         {
+            if (isnewnetwork || parent != _parent) Leave();
             parent = _parent;
             x = _x;
             y = _y;
@@ -77,11 +93,59 @@
         /// </summary>
         public void MoveToNewNetwork()
         {
+            if (!isnewnetwork) Leave();
             parent = null;
             x = 0;
             y = 0;
             isnewnetwork = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
         }
+
+        /// <summary>
+        /// Returns to the place held before the last change of network, false when there is none.
+        /// </summary>
+        public bool GoBack() { return Step(earlier, later); }
+
+        /// <summary>
+        /// Takes back the last GoBack, false when there is none to take back.
+        /// </summary>
+        public bool GoForward() { return Step(later, earlier); }
+
+        /// <summary>
+        /// Drops the places of a deleted network. Call it after the cursor has left that network.
+        /// </summary>
+        public void Forget(LadderNetworkModel network)
+        {
+            earlier.RemoveAll(p => p.Parent == network);
+            later.RemoveAll(p => p.Parent == network);
+        }
+
+        private void Leave()
+        {
+            later.Clear();
+            Remember(earlier);
+        }
+
+        private void Remember(List<Place> places)
+        {
+            // a cursor that has not been placed yet has nothing to return to
+            if (parent == null && !isnewnetwork) return;
+            places.Add(new Place { Parent = parent, X = x, Y = y });
+            if (places.Count > HistoryLimit) places.RemoveAt(0);
+        }
+
+        private bool Step(List<Place> source, List<Place> target)
+        {
+            if (source.Count == 0) return false;
+            Place place = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            Remember(target);
+            parent = place.Parent;
+            x = place.X;
+            y = place.Y;
+            isnewnetwork = place.Parent == null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
+            return true;
+        }
     }
 }
